When the warehouse settings screen opens, any saved document status that is no longer on offer is silently taken out of the selection. The user sees fewer ticked statuses with no explanation, and the next save makes the loss permanent.

The view model should supply a ready Polish text that gives the Ids of the statuses left out and warns that saving will remove them, with separate wording for when no statuses are on offer at all. It should also tell the view whether there is anything to show. Once the settings are saved, the notice should go away.

The constructor takes the Ids of the saved statuses, then replaces `Ustawienia.PobierajTylkoZeStatusamiStatusy` with those entries of `DostepneStatusy` whose Id is among them. That rebind is useful, because the selection ends up pointing at the same objects the list holds. Its side effect is that a saved Id with no counterpart in the list simply disappears from the selection, and nothing records that it was there.

The loss becomes permanent in `PrzedZapisem`, which passes `Ustawienia` to `DoPliku` and returns true. By then the object carries the reduced selection, so a user who opens the screen to change something unrelated and saves it also overwrites the remembered statuses. Nothing in the state offered to the view lets it warn about this beforehand.

Take saved Ids 2 and 5 with 2 and 4 on offer. Today the selection becomes the single available status with Id 2, and 5 is gone without a word. With the change the selection is still just that status, but `KomunikatOStatusach` reads "Zapamiętane statusy, które nie są już dostępne (Id: 5), nie są zaznaczone. Zapis ustawień usunie je z wyboru." and `CzyJestKomunikatOStatusach` is true. With saved Ids 2 and 4 against the same list, both are matched, the text is empty and the flag is false.

The second case deserves its own wording. If the status list arrives empty while 2 and 5 are saved, every saved status drops out. Saying that certain statuses are no longer available would be a poor description, since the likelier story is that the list did not load or holds nothing yet. The text for that case says that the list of available statuses is empty and that saving will remove the remembered selection, again with the Ids "2, 5". That gives the user a reason to leave without saving.

I considered keeping the missing statuses in the selection so that a save would not lose them. That would change what gets written, and it would put objects into the selection that have no counterpart in the list the user picks from, which is what the rebind exists to prevent. Blocking the save by returning false from `PrzedZapisem` is also wrong: dropping a status that no longer exists is often exactly what should happen. The user needs to be told, not stopped.

A pop-up through the window service is another option, but a dialog raised from a constructor would interrupt the opening of the screen, and it would be gone by the time the user reaches the save button. A bindable text stays beside the status list for as long as it is true. It also fits the way this class already serves its view, through properties that raise `OnPropertyChanged`.

The notice gives Ids rather than names. Id is the only member of the status type that the surrounding lines use, and it is what the matching is based on, so it identifies exactly what was dropped. A display name would be friendlier, but whether the saved object keeps a usable one still has to be checked. I would rather show a correct number than a blank.

To find the missing Ids I use `Except` on the saved Ids against the Ids in `DostepneStatusy`. It keeps the order of the saved selection and reports a repeated Id only once, so saved 5, 5 and 7 with none of them on offer gives "5, 7". The joined text goes to a small helper that returns an empty string when nothing is missing and otherwise picks one of the two templates. An empty list with an empty saved selection therefore produces no notice, since there is nothing to lose.

Clearing happens in `PrzedZapisem`, after `DoPliku` returns. Once the reduced selection is written, the warning that saving will remove those statuses is out of date. If the write throws, the clearing line is not reached and the notice remains, which is right because the warning still holds. A user who leaves without saving gets the same notice next time, provided the saved settings and the offered list have not changed.

`CzyJestKomunikatOStatusach` is derived from the text rather than stored, so the two cannot disagree. The setter of `KomunikatOStatusach` is private, skips the notification when the value is equal, as the neighbouring setters do, and raises it for both properties otherwise. The view will want the flag to hide the row when there is nothing to say.

Callers are unaffected: the window that builds this view model passes the document types, the statuses, the window service and the settings store, and that constructor signature stays as it is. The selection itself and the data handed to `DoPliku` are also the same as before. The view's markup still has to bind the text and the flag before anyone sees them; that is probably a single text element near the status list. The opening description and the comment on the rebind need a mention of the notice, so that they keep describing the whole flow.

A test should build the view model with a fake settings store and pin down four situations: saved 2 and 5 against 2 and 4 names only 5, a full match gives no text and a false flag, an empty list uses the other wording with all the Ids, and a successful `PrzedZapisem` empties the text and raises notifications for both properties. It should also assert that the selection in the first case is still the single available object with Id 2, so that the notice never starts to influence what is saved.

@@ -2,8 +2,9 @@
  * Backs a settings screen for ParametryPodejmowaniaZSubiektaNexoMagazyn, following the same flow
  * as the import view model but without a warehouse list. The constructor loads the saved settings
  * from a file and fills bindable lists of document types, statuses and date kinds. It then rebinds
- * the saved status selection to the objects in the status list. PrzedZapisem writes the edited
- * settings back.
+ * the saved status selection to the objects in the status list and prepares a notice about saved
+ * statuses that are no longer offered. PrzedZapisem writes the edited settings back and clears
+ * that notice.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.SubiektNexo.POLA.INTERFEJSY;
@@ -26,6 +27,19 @@
         /// Used to load the settings in the constructor and to save them in PrzedZapisem.
         /// </summary>
         readonly IBazaUstawienPlikowych _bazaUstawienPlikowych;
+
+        /// <summary>
+        /// Shown when some saved statuses are missing from a list that offers others.
+        /// {0} stands for the missing Ids.
+        /// </summary>
+        const string KOMUNIKAT_NIEDOSTEPNE_STATUSY =
+            "Zapamiętane statusy, które nie są już dostępne (Id: {0}), nie są zaznaczone. Zapis ustawień usunie je z wyboru.";
+        /// <summary>
+        /// Shown when no statuses are offered at all, so the whole saved selection is missing.
+        /// {0} stands for the missing Ids.
+        /// </summary>
+        const string KOMUNIKAT_PUSTA_LISTA_STATUSOW =
+            "Lista dostępnych statusów jest pusta. Zapis ustawień usunie zapamiętany wybór statusów (Id: {0}).";
 
         private ObservableCollection<string> dostepneTypyDokumentow;
         public ObservableCollection<string> DostepneTypyDokumentow
@@ -70,11 +84,28 @@
 
             // Matches saved statuses by Id against DostepneStatusy and replaces them with those
             // instances, dropping any Id that is no longer offered. For example, saved Ids 2 and 5
-            // against available 2 and 4 leave only the available status with Id 2.
+            // against available 2 and 4 leave only the available status with Id 2. The dropped Ids,
+            // here 5, are named in KomunikatOStatusach.
             var idZaznaczonychStatusow = Ustawienia.PobierajTylkoZeStatusamiStatusy.Select(x => x.Id).ToList();
             Ustawienia.PobierajTylkoZeStatusamiStatusy = DostepneStatusy.Where(x => idZaznaczonychStatusow.Contains(x.Id)).ToList();
+            var niedostepneId = string.Join(", ", idZaznaczonychStatusow.Except(DostepneStatusy.Select(x => x.Id)));
+            KomunikatOStatusach = UtworzKomunikatOStatusach(niedostepneId);
 
             DostepneRodzajeDat = EnumExtension.GetObservableCollection<RodzajDatySubiektNexo>();
+        }
+
+        /// <summary>
+        /// Builds the notice for the given comma-separated Ids, or an empty text when there are none.
+        /// </summary>
+        private string UtworzKomunikatOStatusach(string niedostepneId)
+        {
+            if (string.IsNullOrEmpty(niedostepneId))
+                return string.Empty;
+
+            var szablon = DostepneStatusy.Count == 0
+                ? KOMUNIKAT_PUSTA_LISTA_STATUSOW
+                : KOMUNIKAT_NIEDOSTEPNE_STATUSY;
+            return string.Format(szablon, niedostepneId);
         }
 
         private ObservableCollection<StatusDokumentuSubiektNexo> dostepneStatusy;
@@ -89,6 +120,30 @@
                 OnPropertyChanged(nameof(DostepneStatusy));
             }
         }
+
+        private string komunikatOStatusach = string.Empty;
+        /// <summary>
+        /// Text for the user about saved statuses that are no longer offered. Empty when every saved
+        /// status was found, and after the settings are saved.
+        /// </summary>
+        public string KomunikatOStatusach
+        {
+            get => komunikatOStatusach;
+            private set
+            {
+                if (Equals(komunikatOStatusach, value))
+                    return;
+
+                komunikatOStatusach = value;
+                OnPropertyChanged(nameof(KomunikatOStatusach));
+                OnPropertyChanged(nameof(CzyJestKomunikatOStatusach));
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the notice when there is nothing to show.
+        /// </summary>
+        public bool CzyJestKomunikatOStatusach => !string.IsNullOrEmpty(KomunikatOStatusach);
 
         private ParametryPodejmowaniaZSubiektaNexoMagazyn ustawienia;
         public ParametryPodejmowaniaZSubiektaNexoMagazyn Ustawienia
@@ -111,6 +166,8 @@
         public override bool PrzedZapisem()
         {
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
+            // The missing statuses are now gone from the saved settings, so the warning is outdated.
+            KomunikatOStatusach = string.Empty;
             return true;
         }
 
